On the block page with six pin states, which half of which argument holds each pin is spelled out three times per pin: when the selector reads it, when the selector writes it, and again when the block summary shows its label. Moving a pin means finding and changing all three, and missing one makes the selector and the summary disagree without any error. Please have each pin's storage location stated in a single place that the selectors and summaries all follow. Stored values, labels, undo behaviour, notification order and existing public names must stay exactly as they are.

The page packs six pin states into the high and low halves of Arg1, Arg2 and Arg3. The comment at the top already admits the awkward part: the B_Ctrl properties and the GetParam methods use the same mapping, so moving a pin means changing both. It is a rule the reader has to remember, because nothing in the code enforces it.

It is in fact worse than two copies. For pin 1, Arg1_H appears in the getter of B_Ctrl1, in its setter, and once more in GetParam1. That makes three mentions per pin and eighteen for the page, all of which have to agree. Every mention is the same kind of member with the same kind of cast, so a wrong one compiles as happily as a right one.

The ways to get it wrong are easy to picture. If the getter and setter of a pin name different halves, choosing a state overwrites a neighbouring pin while the selector goes on showing the old state. If only the GetParam method is wrong, the selector is right and the summary text describes another pin. Neither raises an exception, so the mistake only shows if somebody compares the two by eye.

The remedy I want is a table with one entry per pin, where each entry carries both the read and the write for that pin's half. The entry for pin 1 reads Arg1_H and writes Arg1_H on adjacent lines, and nothing else on the page mentions that member. An entry could still be mistyped, but the two halves of the mistake would sit next to each other instead of in distant parts of the class.

I considered working the half out from the pin number, since odd pins are in high halves and even pins in low ones. The halves are separate named members such as Arg2_H and Arg2_L, though, so arithmetic would still end in a selection among six names. It would also bake in the regular layout, when the whole point is that moving one pin should be a local change.

A pair of switch statements, one for reading and one for writing, would be the other obvious shape. That drops from three mentions to two kept in separate lists, which leaves the getter and setter free to drift apart. Letting the GetParam methods go through the B_Ctrl properties does not fit either: those methods are static and take the item as an argument, while the properties work on the page's current item.

The entries hold delegates, typed in PinStates on both sides. I keep the casts inside them: the read converts the stored half to PinStates, and the write narrows the state to a byte, just as the setters do now. That way the rest of the page never handles raw pin values, and I make no assumption about the declared type of the Arg members beyond what the present assignments and casts already rely on.

The six setters also share a sequence around the write: the item goes to UndoManager first, then the half is written, then the item's ParameterChanged runs. The order matters, because the undo step presumably has to capture the block before it changes. With the write going through the table, that sequence belongs in one helper too, otherwise each setter would still carry its own copy around a lookup.

I leave the OnPropertyChanged call in each property. It takes a lambda naming the property itself, so it is the one part that really differs between the six, and passing it into the helper would mean depending on the exact parameter type of that base method. It stays the last statement of the setter, so the notification still follows the item's ParameterChanged.

Take a block whose Arg1_H is 2 and Arg1_L is 1. Today B_Ctrl1 returns (PinStates)2, B_Ctrl2 returns (PinStates)1, and GetParam1 and GetParam2 give the labels for those same two values. Afterwards pin 1 resolves to index 0 of the table, whose read returns (PinStates)item.Block.Arg1_H, again 2, and pin 2 resolves to index 1 and gives 1. The labels come from the same GetLabel call with the same PinStates argument.

For a write, take that block with Arg3_H at 1 and Arg3_L at 0, and set B_Ctrl6 to (PinStates)2. Now the setter records the item, stores 2 in Arg3_L, calls ParameterChanged and raises B_Ctrl6, leaving Arg3_H at 1. With the table, pin 6 is index 5, its write stores (byte)state in Arg3_L, and the surrounding calls come in the same order. GetParam6 then reads Arg3_L through the same entry and labels the value 2.

Edge cases keep their present outcome. Assigning a pin the state it already has still goes to the undo manager, because I add no comparison; skipping such writes might be sensible, but it would change what undo does and is a separate question. Before any item is set, reading a pin still fails on a null item, only two calls deeper. Pins are numbered from 1 to match the property names, so the helpers subtract one, and only constants from 1 to 6 are ever passed to them.

The comments have to move with the code. The opening comment tells maintainers to change two places, which stops being true, so it should point at the table instead. The description of the layout, pin 1 in the high half of Arg1 through pin 6 in the low half of Arg3, belongs on the table, and so does the remark about narrowing to a byte. The public property and method names stay put, since bindings and whatever displays the summaries probably find them by name.

A test should give the six halves distinct values and check that each B_Ctrl property and each GetParam method reports the expected one. It should then set each pin in turn and check that exactly one half changes, that the summary for that pin follows, and that the other five are untouched. Going through all six matters because a swapped pair of table entries would be self-consistent on the page and still wrong for the stored block. One more check that a pin change can be undone in a single step would pin the order around the write.

@@ -1,10 +1,11 @@
 /*
  * Edits a block that sets six pin states, packed two per argument into the high and low halves of
- * Arg1, Arg2 and Arg3, alongside the stop flag and run type in Arg5. The six B_Ctrl properties and
- * the six GetParam methods use the same mapping, so moving a pin to a different half means
- * changing both. Each pin setter hands the item to UndoManager before writing, calls the item's
- * ParameterChanged, then raises its own notification. UpdateBlockItem has to run before any
- * property is read.
+ * Arg1, Arg2 and Arg3, alongside the stop flag and run type in Arg5. PinSlots is the one place
+ * that says which half holds which pin. The six B_Ctrl properties and the six GetParam methods all
+ * go through it, so moving a pin to a different half means changing its entry there and nothing
+ * else. Each pin setter calls WritePin, which hands the item to UndoManager before writing and
+ * then calls the item's ParameterChanged; the setter raises its own notification last.
+ * UpdateBlockItem has to run before any property is read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,55 @@
         /// </summary>
         private BlockItem currentItem;
 
+        /// <summary>
+        /// Ties one pin to the half argument that stores it. The read and the write are given
+        /// together so that a pin cannot be read from one half and written to another unnoticed.
+        /// </summary>
+        private sealed class PinSlot
+        {
+            public Func<BlockItem, PinStates> Read { get; }
+            public Action<BlockItem, PinStates> Write { get; }
+
+            public PinSlot(Func<BlockItem, PinStates> read, Action<BlockItem, PinStates> write)
+            {
+                this.Read = read;
+                this.Write = write;
+            }
+        }
+
+        /// <summary>
+        /// Where each pin is stored, in pin order. Pin 1 is in the high half of Arg1 and pin 2 in
+        /// its low half, and so on up to pin 6 in the low half of Arg3. The enum is narrowed to a
+        /// byte to fit its half-argument slot.
+        /// </summary>
+        private static readonly PinSlot[] PinSlots =
+        {
+            // Pin 1
+            new PinSlot(
+                item => (PinStates)item.Block.Arg1_H,
+                (item, state) => item.Block.Arg1_H = (byte)state),
+            // Pin 2
+            new PinSlot(
+                item => (PinStates)item.Block.Arg1_L,
+                (item, state) => item.Block.Arg1_L = (byte)state),
+            // Pin 3
+            new PinSlot(
+                item => (PinStates)item.Block.Arg2_H,
+                (item, state) => item.Block.Arg2_H = (byte)state),
+            // Pin 4
+            new PinSlot(
+                item => (PinStates)item.Block.Arg2_L,
+                (item, state) => item.Block.Arg2_L = (byte)state),
+            // Pin 5
+            new PinSlot(
+                item => (PinStates)item.Block.Arg3_H,
+                (item, state) => item.Block.Arg3_H = (byte)state),
+            // Pin 6
+            new PinSlot(
+                item => (PinStates)item.Block.Arg3_L,
+                (item, state) => item.Block.Arg3_L = (byte)state),
+        };
+
         public bool StopThisBlock
         {
             get
@@ -81,70 +131,55 @@
 
         public PinStates B_Ctrl1
         {
-            // Pin 1 is in the high half of Arg1 and pin 2 in its low half, and so on up to pin 6
-            // in the low half of Arg3.
-            get { return (PinStates)this.currentItem.Block.Arg1_H; }
-            set
-            {
-                UndoManager.Instance.Do(this.currentItem);
-                // The enum is narrowed to a byte to fit its half-argument slot.
-                this.currentItem.Block.Arg1_H = (byte)value;
-                this.currentItem.ParameterChanged();
+            get { return ReadPin(this.currentItem, 1); }
+            set
+            {
+                this.WritePin(1, value);
                 this.OnPropertyChanged(() => this.B_Ctrl1);
             }
         }
         public PinStates B_Ctrl2
         {
-            get { return (PinStates)this.currentItem.Block.Arg1_L; }
-            set
-            {
-                UndoManager.Instance.Do(this.currentItem);
-                this.currentItem.Block.Arg1_L = (byte)value;
-                this.currentItem.ParameterChanged();
+            get { return ReadPin(this.currentItem, 2); }
+            set
+            {
+                this.WritePin(2, value);
                 this.OnPropertyChanged(() => this.B_Ctrl2);
             }
         }
         public PinStates B_Ctrl3
         {
-            get { return (PinStates)this.currentItem.Block.Arg2_H; }
-            set
-            {
-                UndoManager.Instance.Do(this.currentItem);
-                this.currentItem.Block.Arg2_H = (byte)value;
-                this.currentItem.ParameterChanged();
+            get { return ReadPin(this.currentItem, 3); }
+            set
+            {
+                this.WritePin(3, value);
                 this.OnPropertyChanged(() => this.B_Ctrl3);
             }
         }
         public PinStates B_Ctrl4
         {
-            get { return (PinStates)this.currentItem.Block.Arg2_L; }
-            set
-            {
-                UndoManager.Instance.Do(this.currentItem);
-                this.currentItem.Block.Arg2_L = (byte)value;
-                this.currentItem.ParameterChanged();
+            get { return ReadPin(this.currentItem, 4); }
+            set
+            {
+                this.WritePin(4, value);
                 this.OnPropertyChanged(() => this.B_Ctrl4);
             }
         }
         public PinStates B_Ctrl5
         {
-            get { return (PinStates)this.currentItem.Block.Arg3_H; }
-            set
-            {
-                UndoManager.Instance.Do(this.currentItem);
-                this.currentItem.Block.Arg3_H = (byte)value;
-                this.currentItem.ParameterChanged();
+            get { return ReadPin(this.currentItem, 5); }
+            set
+            {
+                this.WritePin(5, value);
                 this.OnPropertyChanged(() => this.B_Ctrl5);
             }
         }
         public PinStates B_Ctrl6
         {
-            get { return (PinStates)this.currentItem.Block.Arg3_L; }
-            set
-            {
-                UndoManager.Instance.Do(this.currentItem);
-                this.currentItem.Block.Arg3_L = (byte)value;
-                this.currentItem.ParameterChanged();
+            get { return ReadPin(this.currentItem, 6); }
+            set
+            {
+                this.WritePin(6, value);
                 this.OnPropertyChanged(() => this.B_Ctrl6);
             }
         }
@@ -156,27 +191,27 @@
         /// </summary>
         public static string GetParam1(BlockItem item)
         {
-            return EnumDisplayNameAttribute.GetLabel((PinStates)item.Block.Arg1_H);
+            return GetPinLabel(item, 1);
         }
         public static string GetParam2(BlockItem item)
         {
-            return EnumDisplayNameAttribute.GetLabel((PinStates)item.Block.Arg1_L);
+            return GetPinLabel(item, 2);
         }
         public static string GetParam3(BlockItem item)
         {
-            return EnumDisplayNameAttribute.GetLabel((PinStates)item.Block.Arg2_H);
+            return GetPinLabel(item, 3);
         }
         public static string GetParam4(BlockItem item)
         {
-            return EnumDisplayNameAttribute.GetLabel((PinStates)item.Block.Arg2_L);
+            return GetPinLabel(item, 4);
         }
         public static string GetParam5(BlockItem item)
         {
-            return EnumDisplayNameAttribute.GetLabel((PinStates)item.Block.Arg3_H);
+            return GetPinLabel(item, 5);
         }
         public static string GetParam6(BlockItem item)
         {
-            return EnumDisplayNameAttribute.GetLabel((PinStates)item.Block.Arg3_L);
+            return GetPinLabel(item, 6);
         }
         /// <summary>
         /// Titles pair with GetParam1 to GetParam6 by number, and this page fills six slots where
@@ -209,6 +244,33 @@
         }
 
         /// <summary>
+        /// Reads one pin of the given item. Pins are numbered 1 to 6, as in the B_Ctrl names.
+        /// </summary>
+        private static PinStates ReadPin(BlockItem item, int pin)
+        {
+            return PinSlots[pin - 1].Read(item);
+        }
+
+        /// <summary>
+        /// Writes one pin of the current item as an undoable change. The item has to reach
+        /// UndoManager before the write. Raising the property is left to the caller.
+        /// </summary>
+        private void WritePin(int pin, PinStates state)
+        {
+            UndoManager.Instance.Do(this.currentItem);
+            PinSlots[pin - 1].Write(this.currentItem, state);
+            this.currentItem.ParameterChanged();
+        }
+
+        /// <summary>
+        /// The display label of one pin's state, as shown in the summary slots.
+        /// </summary>
+        private static string GetPinLabel(BlockItem item, int pin)
+        {
+            return EnumDisplayNameAttribute.GetLabel(ReadPin(item, pin));
+        }
+
+        /// <summary>
         /// Replacing the item without raising every property would leave the six pin selectors
         /// showing the previous block's states.
         /// </summary>
